A received-side iSCSI stats record gives ten separate counters and prints only the total. Someone checking a filer cannot tell from it whether the traffic is SCSI work or session upkeep such as logins and NOPs, how large the snack and unknown parts are, or whether the counters add up to the total. Make the record answer those questions itself, as extra read-only values on the object. A figure that cannot be worked out should come back empty, not fail. The XML, the existing counters and the printed text must stay as they are.

The record holds received iSCSI counters and nothing that relates them to each other. Each counter is stored by a setter that calls OntapiUtils.UpdateOntapiValueField with OntapiType.Int64, and is handed back as object. The header says a printed stats object shows only Total, and the wrapper does return Info.ToString(). So the one figure a reader sees at first is the one that says least about what the initiators are doing.

The questions a person brings to these numbers are about proportion. Many scsi-cmd and data-out PDUs mean hosts are reading and writing. Many login-req and logout-req PDUs against little SCSI work suggest sessions that keep dropping. A noticeable share of snack points at recovery, and unknown at PDUs the target did not recognise. Today every script has to pick the right counters, convert them from object and divide, and each one has to decide again which counter belongs where.

The comment on Unknown also admits a gap: nothing checks that the individual counters add up to Total. I do not want to turn that into a validation error. The counters come from a running system, and the total may well be sampled at a slightly different moment from the rest. A reported remainder is more useful than a rejection, because the reader can see how big it is and judge it.

The grouping follows what the PDUs do in iSCSI. SCSI commands, data-out and task management requests carry work for a logical unit, so they form ScsiPdus. Login, logout, text and nop-out requests set up, negotiate, end or keep alive a session, so they form SessionPdus. Snack asks for something to be resent and fits neither group, and unknown by its nature cannot be assigned. Those two stay on their own and only get a percentage. Every counter other than Total therefore lands in exactly one of four parts.

I considered changing the text form to print a breakdown. That would be the shortest route to something visible, but the wrapper passes that text straight on, and scripts may compare or parse it as a bare number. Separate properties leave the text alone and can be sorted, filtered and selected by name, which suits a PowerShell user better than a longer string.

Methods in place of properties are the other option. They would keep a full property listing of the object exactly as it is, whereas properties add seven entries to it. I accept that, because being seen next to the counters is the point. It does mean the getters must never throw, since listing an object reads all of them.

Keeping the XML unchanged matters more. NcController already sets the pattern: it is marked XmlIgnore and stays out of the XML. The derived values carry the same attribute and have no setter, so the serializer has two reasons to leave them alone. They also carry no Required, because they are never supplied. The base class probably relies on the same attributes if it walks properties itself, but that should be checked once against a real request.

The awkward part is reading a counter back. The field is object and holds whatever the helper writes out, which is probably a boxed Int64 but is not guaranteed by its type. A direct cast would fail on a boxed Int32 or on a string. I format the value with the invariant culture and parse it with long.TryParse. Convert.ToString gives an empty string for a null object, so an unset counter fails the parse quietly and needs no separate branch.

A missing counter makes the whole sum null. Treating it as zero would be tempting, but it would understate a group and then show up as a false remainder against the total. Since the counters are marked Required, a gap means the record is incomplete, and an empty answer says so honestly. The effect is limited to the figures that need the missing counter: without text-req the session figures and the remainder are null, while ScsiPdus still works.

Percentages need a total that is present and not zero. A target that has received nothing reports zero everywhere, and dividing doubles there would give NaN, which is unpleasant to sort or print. PercentOfTotal returns null in that case. The counts themselves stay meaningful, so the two groups and the remainder are still 0 for such a record. I leave percentages unrounded, because how many decimals to show is the caller's decision.

Take a record with data-out 300, scsi-cmd 600, scsi-task-mgt-cmd 0, login-req 4, logout-req 2, nop-out 50, text-req 4, snack 0, unknown 0 and total 960. At present it offers those ten values and no more. With the new properties ScsiPdus is 900 and SessionPdus is 60, the shares are 93.75 and 6.25, the snack and unknown shares are 0, and UnaccountedPdus is 0.

If the same record arrives with a total of 965, nothing in the present code remarks on it, and UnaccountedPdus now gives 5. With a total of 958 it gives -2. I keep the sign and do not clamp it to zero, because a negative remainder tells the reader that the total lags behind its parts, and hiding that would defeat the purpose. The remainder is built from the two groups plus snack and unknown, so it cannot drift from the grouping the other figures use.

Some comments have to move with this. The one on Unknown would be misleading if it still said only that nothing checks the sum, so it now points to the remainder and says that a mismatch is not rejected. The header has to mention that the derived figures are nullable numbers and stay out of the XML. The summary on Total should say that it is also the base for the shares. None of the setters change, so what a counter accepts and stores is the same as before.

A test should pin the example above exactly, including the 965 and 958 totals. It should also cover a record with one counter unset, checking that only the dependent figures are null, and an all-zero record, checking null shares beside zero counts. The last check is a serialization round trip: the XML from a filled record must contain the ten counter elements and none of the derived names. That guards the one promise the filer side could depend on.

@@ -5,9 +5,15 @@
  * helper writes out, and each getter returns it as object. IscsiReceivedStats wraps one instance
  * as its Info and renders it through this class's ToString, so a printed stats object shows only
  * Total. NcController is XmlIgnore and never reaches the XML.
+ *
+ * The record also breaks its counters down by purpose: SCSI work, session upkeep, snack and
+ * unknown, each with its share of Total, and the remainder that no counter explains. These figures
+ * are worked out on each read, are XmlIgnore as well, and are nullable numbers rather than object.
  */
 namespace GaldaLor.Ontapi.Filer.C.Iscsi810
 {
+    using global::System;
+    using global::System.Globalization;
     using global::System.Xml.Serialization;
 
     using GaldaLor.Ontapi.Validate;
@@ -84,7 +90,7 @@
         {
             get { return ScsiCmdField; }
             // scsi-cmd and scsi-task-mgt-cmd are separate counters, and neither is derived from
-            // the other in this class.
+            // the other in this class. ScsiPdus counts both.
             set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out ScsiCmdField); }
         }
 
@@ -96,6 +102,23 @@
         {
             get { return ScsiTaskMgtCmdField; }
             set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out ScsiTaskMgtCmdField); }
+        }
+
+        /// <summary>
+        /// PDUs that carry SCSI work: commands, data-out and task management. Null when any of
+        /// the three counters is missing.
+        /// </summary>
+        [XmlIgnore]
+        public long? ScsiPdus
+        {
+            get { return Sum(DataOutField, ScsiCmdField, ScsiTaskMgtCmdField); }
+        }
+
+        /// <summary>ScsiPdus as a percentage of Total, or null when there is no usable Total.</summary>
+        [XmlIgnore]
+        public double? ScsiPercent
+        {
+            get { return PercentOfTotal(ScsiPdus); }
         }
 
         /// <remarks/>
@@ -109,6 +132,14 @@
             set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out SnackField); }
         }
 
+        /// <summary>Snack as a percentage of Total, or null when there is no usable Total.</summary>
+        [XmlIgnore]
+        public double? SnackPercent
+        {
+            // snack asks for a resend, so it belongs neither to ScsiPdus nor to SessionPdus.
+            get { return PercentOfTotal(Sum(SnackField)); }
+        }
+
         /// <remarks/>
         private object TextReqField;
         [Required]
@@ -119,10 +150,27 @@
             set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out TextReqField); }
         }
 
+        /// <summary>
+        /// PDUs that set up, negotiate, keep alive or end a session: login, logout, text and
+        /// nop-out. Null when any of the four counters is missing.
+        /// </summary>
+        [XmlIgnore]
+        public long? SessionPdus
+        {
+            get { return Sum(LoginReqField, LogoutReqField, NopOutField, TextReqField); }
+        }
+
+        /// <summary>SessionPdus as a percentage of Total, or null when there is no usable Total.</summary>
+        [XmlIgnore]
+        public double? SessionPercent
+        {
+            get { return PercentOfTotal(SessionPdus); }
+        }
+
         /// <remarks/>
         private object TotalField;
         /// <summary>
-        /// Total is the single value that ToString reports.
+        /// Total is the single value that ToString reports, and the base of every percentage here.
         /// </summary>
         [Required]
         [XmlElement("total")]
@@ -141,9 +189,57 @@
         public object Unknown
         {
             get { return UnknownField; }
-            // unknown is stored like the other counters. Nothing in this class checks that the
-            // individual counters add up to Total.
+            // unknown is stored like the other counters. A record whose counters do not add up to
+            // Total is not rejected; UnaccountedPdus reports the difference.
             set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out UnknownField); }
+        }
+
+        /// <summary>Unknown as a percentage of Total, or null when there is no usable Total.</summary>
+        [XmlIgnore]
+        public double? UnknownPercent
+        {
+            get { return PercentOfTotal(Sum(UnknownField)); }
+        }
+
+        /// <summary>
+        /// Total less the nine individual counters. Negative when the counters exceed Total, and
+        /// null when any counter is missing.
+        /// </summary>
+        [XmlIgnore]
+        public long? UnaccountedPdus
+        {
+            get { return Sum(TotalField) - (ScsiPdus + SessionPdus + Sum(SnackField, UnknownField)); }
+        }
+
+        // Adds up counters, or returns null when one of them is unset or is not a whole number. A
+        // gap is not taken as zero, because that would understate the sum without a sign of it.
+        private static long? Sum(params object[] counters)
+        {
+            long sum = 0;
+            foreach (object counter in counters)
+            {
+                // The fields are typed object, so the value is read through its text form. An
+                // unset counter gives an empty string, which does not parse.
+                string text = Convert.ToString(counter, CultureInfo.InvariantCulture);
+                long count;
+                if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                {
+                    return null;
+                }
+                sum += count;
+            }
+            return sum;
+        }
+
+        // A Total of zero has no shares, so it gives null rather than NaN.
+        private double? PercentOfTotal(long? part)
+        {
+            long? total = Sum(TotalField);
+            if (part == null || total == null || total.Value == 0)
+            {
+                return null;
+            }
+            return 100.0 * part.Value / total.Value;
         }
     }
 }
